Each catalogue row carries a title and description for every locale the store listing is translated into. The loader still reads only the first locale, so a French or German device shows the English product names and descriptions while already showing local prices and currency. Titles and descriptions should follow the device language and country. An exact language and country match should come first, then any locale of the same language. When neither exists, the current first-locale text should be used. Prices, ids and the placeholder texts for unknown products must stay as they are.

The loader splits the LOCALE_TITLE_DESC column on ';'. It then takes part 1 as the title and part 2 as the description, and never looks at part 0 or anything after part 2. The column comes from a store export and holds locale;title;description triples, one for each translated locale. So every translation after the first is parsed off the disk and thrown away. The prices column gets the opposite treatment: it is read as currency/price pairs, and GetProductPrice picks one by LocaleAndroid.GetCountry(). The shop can therefore show a local price next to an English-only name, which is the gap I want to close.

Here is a concrete row whose column reads "en_US; Gold; Lots of gold; fr_FR; Or; Beaucoup d'or". Today title_desc_tokens has six entries, and GetProductTitle returns "Gold" on every device. After the change the loader keeps both triples. A device whose system language is French and whose country is FR gets "Or". A French device in Canada finds no fr_CA, falls back to the first French locale and also gets "Or". A German device finds nothing and keeps "Gold".

For storage I keep the existing title and desc fields on ProductData exactly as they are filled today. They become the default text. Next to them I add an ordered list of small locale/title/desc records, one per complete triple. I use a list rather than a dictionary keyed by locale because I want "the first locale in the row that shares the language". That needs the CSV order, and enumeration order of a Dictionary is not something I want to rely on. Rows have a handful of locales at most, so a linear scan costs nothing.

The default assignment stays as it is, with parts 1 and 2 indexed directly. A row with fewer than three parts therefore still fails at load exactly as it does now. I am not changing how malformed rows behave, only adding the extra locales. The new loop steps by three and requires i + 2 to be inside the array, so a trailing partial triple is skipped rather than indexed past the end. Locale tokens are trimmed, as the titles already are, because the export puts spaces after the semicolons.

The harder part is working out the device language. The file only uses LocaleAndroid for the country, currency and currency symbol. I do not want to assume that class offers anything else. Unity's Application.systemLanguage is available on every platform and needs no new import, because UnityEngine is already imported. It returns a SystemLanguage enum, not a code, so I need a mapping to the two-letter codes the store export uses. I write it as a plain switch in the same case/return style as GetPurchaseType.

I only list languages whose enum members exist across Unity versions and whose store code is unambiguous. Any other language, and SystemLanguage.Unknown, maps to an empty string. An empty code means "use the default text", which is what those devices see today.

Matching runs in two passes. The first looks for language + "_" + country exactly, compared case-insensitively with string.Compare(..., true) as GetProductEnum already does. This pass matters where one language has several store locales with different wording: zh_CN and zh_TW both map from SystemLanguage.Chinese and should stay apart when the country says which one. The second pass takes the language part of each stored locale, cut at '_' or '-', and compares it with the device code. That lets a device whose country has no dedicated listing still get its language. If both passes fail the helper returns null, and the getters use the default title or description.

I prefer this to a simpler shortcut that matches only the language. A language-only match would pick zh_CN for a Taiwanese device whenever zh_CN happened to come first. The choice of country variant would then depend on row order, which is fragile and hard to notice in testing. Matching only the full locale is also wrong, because many devices sit in countries without their own listing, and they would lose their language entirely.

The getters keep their current contract. NUM_PRODUCTS still returns "UnknownTitle" and "UnknownDesc" without touching the dictionary. Any other product still goes through m_products[ product ]. A product with no CSV row therefore still throws from the indexer as before, and I do not add a guard there because that is outside what this change is about. I rewrite the ternaries as an early return plus a lookup, because the lookup needs a local. The visible results for the default case are unchanged.

Several comments become false and need mending. The file header says each row gives "a title and description", and should now describe titles and descriptions that follow the device language. The parse comment says part 0 is not read, which is no longer true. I also add a short note on the LOCALE_TITLE_DESC column describing the triples, because the eProductField summary only explains ID and PRICE. The doc comment on the new list explains that title and desc hold the first triple and serve as the fallback.

Nothing else moves. GetProductPrice, GetCurrencySymbol and GetCurrencyCode still key off the country alone, and the price loop is untouched. GetProductID, the static pack classifiers and GetPurchaseType are unchanged. No stored format changes: the CSV is read the same way, and only more of each row is kept in memory.

Some edge cases need a decision. If LocaleAndroid.GetCountry() returns an empty string, the exact key becomes something like "fr_". It matches nothing, so the language pass decides, which is reasonable. If the first locale in a row is the device's own, both passes return that first triple, and it holds the same text as the defaults. A row that lists the same locale twice gives the first occurrence, consistent with "first in CSV order". Locale tokens written with a hyphen, such as "pt-BR", are handled by the language pass. The exact pass builds only the underscore form, so such a row matches by language rather than by country.

For tests I would fix a row with en_US, fr_FR, fr_CA and zh_TW triples. The test should check that a French device in CA gets the fr_CA text and one in BE gets the fr_FR text. A Chinese device in CN should get the zh_TW text through the language fallback, and a Japanese device should get the en_US default. NUM_PRODUCTS should still give the placeholder strings. A row with a dangling fourth locale token and no title should load without error and ignore that token.

@@ -1,7 +1,9 @@
 /*
  * Loads the product catalogue from a CSV text asset at Start and answers lookups by product enum.
- * Each data row gives a store id, a title and description, and currency-price pairs, and is stored
- * under the enum whose name matches the id. Price and currency queries use the device country from
+ * Each data row gives a store id, a title and description for each locale, and currency-price pairs,
+ * and is stored under the enum whose name matches the id. Titles and descriptions follow the device
+ * language and country, falling back to the row's first locale. Price and currency queries use the
+ * device country from
  * LocaleAndroid and fall back to US prices, "$" and "USD" when the country has no entry. Static
  * helpers map ids to enums and sort products into pack groups and dialog purchase types.
  */
@@ -60,16 +62,33 @@
 		STATE,
 		TYPE,
 		AUTO_TRANS,
+		// locale;title;description triples, one per translated locale
 		LOCALE_TITLE_DESC,
 		AUTO_FILL_PRICES,
 		PRICE,
 	};
 
+	/// <summary>
+	/// One locale's title and description, with the locale token as written in the CSV, such as
+	/// "fr_FR".
+	/// </summary>
+	private class ProductText
+	{
+		public string							locale = string.Empty;
+		public string							title = string.Empty;
+		public string							desc = string.Empty;
+	};
+
 	private class ProductData
 	{
 		public string							id = string.Empty;
 		public string							title = string.Empty;
 		public string							desc = string.Empty;
+		/// <summary>
+		/// Every complete locale triple of the row, in CSV order. title and desc above hold the
+		/// first one and are used when no locale matches the device.
+		/// </summary>
+		public List<ProductText>				texts = new List<ProductText>();
 		/// <summary>
 		/// Keys are the first token of each price pair, and GetProductPrice looks them up by
 		/// country code.
@@ -98,8 +117,9 @@
 			{
 				string[] tokens = CsvSplit( line, ',' );
 
-				// The title and description column is split on ';' and parts 1 and 2 are used, so
-				// it needs at least three parts; part 0 is not read.
+				// The title and description column is split on ';' into locale;title;description
+				// triples. Parts 1 and 2 of the first triple are the default text, so it needs at
+				// least three parts.
 				string title_desc = tokens[ (int) eProductField.LOCALE_TITLE_DESC ];
 				string[] title_desc_tokens = title_desc.Split( new char[] { ';' } );
 
@@ -110,6 +130,17 @@
 				product.id = tokens[ (int) eProductField.ID ];
 				product.title = title_desc_tokens[ 1 ].Trim();
 				product.desc = title_desc_tokens[ 2 ].Trim();
+
+				// Keep every complete triple so the text can follow the device language; a trailing
+				// partial triple is ignored.
+				for( int i = 0; i + 2 < title_desc_tokens.Length; i += 3 )
+				{
+					ProductText text = new ProductText();
+					text.locale = title_desc_tokens[ i ].Trim();
+					text.title = title_desc_tokens[ i + 1 ].Trim();
+					text.desc = title_desc_tokens[ i + 2 ].Trim();
+					product.texts.Add( text );
+				}
 
 				// can potentially support multiple currencies, though we probably want to auto convert and stick with one currency
 				for( int i = 0; i < priceTokens.Length; i += 2 )
@@ -141,16 +172,25 @@
 
 	public string GetProductTitle( eProduct product )
 	{
-		return product != eProduct.NUM_PRODUCTS ?
-			m_products[ product ].title :
-			"UnknownTitle";
+		if( product == eProduct.NUM_PRODUCTS )
+		{
+			return "UnknownTitle";
+		}
+
+		// Falls back to the first locale's title when no locale matches the device.
+		ProductText text = GetLocalisedText( m_products[ product ] );
+		return text != null ? text.title : m_products[ product ].title;
 	}
 
 	public string GetProductDescription( eProduct product )
 	{
-		return product != eProduct.NUM_PRODUCTS ?
-			m_products[ product ].desc :
-			"UnknownDesc";
+		if( product == eProduct.NUM_PRODUCTS )
+		{
+			return "UnknownDesc";
+		}
+
+		ProductText text = GetLocalisedText( m_products[ product ] );
+		return text != null ? text.desc : m_products[ product ].desc;
 	}
 
 	public float GetProductPrice( eProduct product )
@@ -194,6 +234,96 @@
 		}
 
 		return "USD";
+	}
+
+	/// <summary>
+	/// Picks the product text for the device: an exact language_country locale first, then the
+	/// first locale in the row with the same language. Returns null when neither exists, so the
+	/// caller uses the default text.
+	/// </summary>
+	private ProductText GetLocalisedText( ProductData data )
+	{
+		string language = GetDeviceLanguageCode();
+		if( language.Length == 0 )
+		{
+			return null;
+		}
+
+		// Exact language and country first, so zh_CN and zh_TW stay apart.
+		string locale = language + "_" + LocaleAndroid.GetCountry();
+		foreach( ProductText text in data.texts )
+		{
+			if( string.Compare( text.locale, locale, true ) == 0 )
+			{
+				return text;
+			}
+		}
+
+		foreach( ProductText text in data.texts )
+		{
+			string textLanguage = text.locale;
+			int separator = textLanguage.IndexOfAny( new char[] { '_', '-' } );
+			if( separator >= 0 )
+			{
+				textLanguage = textLanguage.Substring( 0, separator );
+			}
+
+			if( string.Compare( textLanguage, language, true ) == 0 )
+			{
+				return text;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Two-letter code of the device language as used in the store locales, or an empty string
+	/// for languages without a mapping.
+	/// </summary>
+	private static string GetDeviceLanguageCode()
+	{
+		switch( Application.systemLanguage )
+		{
+		case SystemLanguage.Chinese:
+			return "zh";
+		case SystemLanguage.Czech:
+			return "cs";
+		case SystemLanguage.Danish:
+			return "da";
+		case SystemLanguage.Dutch:
+			return "nl";
+		case SystemLanguage.English:
+			return "en";
+		case SystemLanguage.Finnish:
+			return "fi";
+		case SystemLanguage.French:
+			return "fr";
+		case SystemLanguage.German:
+			return "de";
+		case SystemLanguage.Italian:
+			return "it";
+		case SystemLanguage.Japanese:
+			return "ja";
+		case SystemLanguage.Korean:
+			return "ko";
+		case SystemLanguage.Norwegian:
+			return "no";
+		case SystemLanguage.Polish:
+			return "pl";
+		case SystemLanguage.Portuguese:
+			return "pt";
+		case SystemLanguage.Russian:
+			return "ru";
+		case SystemLanguage.Spanish:
+			return "es";
+		case SystemLanguage.Swedish:
+			return "sv";
+		case SystemLanguage.Turkish:
+			return "tr";
+		default:
+			return string.Empty;
+		}
 	}
 
 	public static eProduct GetProductEnum( string id )
